The text form of a gas-calibration record hides information that someone reading a log needs. When the diagnostic word has a bit set that we have no name for, the text lists nothing for it, so a word of 0x00000004 prints with empty brackets and a mixed word looks fully explained. Make the text call out such bits explicitly, with their value. The one-line record summary also gives methane but leaves out propane, and labels the source level "srv_level"; include the propane reading and correct the label to "src_level". Existing condition names, their order and the all-clear text should stay as they are.

The diagnostic text is built today by a run of separate tests, each of which adds a name to diagList when its bit is set. A bit that no test mentions adds nothing. The only trace of it is the hex value in front of the brackets, and the comment above the return statement says as much: 0x00000004 comes out as 0x00000004(). Whoever reads that line has to notice the gap and work the bits out by hand.

The empty brackets are the mild case, because they at least look odd. The worse one is a word that mixes named and unnamed bits. For 0x80000006 the present lines give 0x80000006(INVALID|BEAM_BLOCK), which reads like a complete explanation although bit 2 is set and unaccounted for. Firmware that starts reporting a new condition would probably show up exactly like this, and the log would quietly fail to say so.

What I want is for the text to finish with whatever is left once all the known bits are taken away. With that, 0x00000004 gives 0x00000004(UNNAMED:0x00000004), and 0x80000006 gives 0x80000006(INVALID|BEAM_BLOCK|UNNAMED:0x00000004). I print the remainder as eight hex digits so that it lines up with the full word before the brackets and can be compared with the constants directly.

The smallest way to get there would be to keep the tests and add one constant holding all the known bits. I don't like that, because the names would then live in one place and the set of known bits in another. Someone who adds a condition and forgets the mask would get the same bit reported both by name and as unnamed. So I move the names into one ordered table, DiagNames, and let the loop that picks names also gather the mask. Whatever the table can name is by construction what gets subtracted.

The table also lets me drop the bare shifts such as 1u << 9 in favour of the declared constants. This needs care: most condition constants carry a group bit as well, so testing a composite for any overlap would name every INVALID condition as soon as the INVALID bit is set. Each condition entry is therefore masked with GASCAL_DIAG_SPECIFIC_MASK, which leaves only its low bit, the same bit the shift selects now. INVALID and UNCERTAIN go in unmasked, since they are the group bits themselves. A condition whose group bit is clear is still named, as it is today.

For the table's element type I use KeyValuePair rather than a tuple, because System.Collections.Generic is already imported for the List and I would rather not depend on a language or framework level I haven't confirmed. The array is private, static and readonly, so it is built once for the type and adds nothing public. The loop walks thirteen entries per call, which is in line with the thirteen tests it replaces.

Unnamed bits can also sit in the top byte, for instance 0x20000000, which belongs to neither INVALID nor UNCERTAIN. Since the remainder is taken from the whole word and not just from the low 24 bits, that one is reported too. Several unnamed bits come out as a single combined value instead of one item each, which keeps a garbage word from flooding the line. A zero word still returns ALL_CLEAR before the loop is reached.

The summary in ToString has two gaps of its own. It prints methane and not propane, so a line about a propane problem shows the wrong gas and no propane reading. Both readings are parsed into the same type, so propane can be interpolated just as methane already is, and I place it right after. The label srv_level is a slip for the src_level_pct value it prints, and I correct it while I am on that line. I still leave v out: whether its type has a useful text form has to be checked first, and a bare type name in the log would be noise.

As for callers, the optical output type builds this record and copies its fields, including diag and timestamp, and it reads IsBeamBlock and IsUnstable. None of that goes through the text. Anything that searches logs for srv_level, or splits the summary by position, would notice the difference, so that is worth checking before release. For words made up only of named bits the diagnostic text is identical to before.

A test should pin the text for each named bit on its own, so that the table is held to the current names and positions, and one word with all of them set, to hold the order. Next to those I want 0 giving ALL_CLEAR, 0x00000004 and 0x80000006 giving the texts above, and 0x20000000 giving 0x20000000(UNNAMED:0x20000000). For the summary, a record with different methane and propane readings should show both under their own labels, followed by src_level.

@@ -18,7 +18,8 @@
         public const uint GASCAL_DIAG_UNCERTAIN = 0x40000000;
         /// <summary>
         /// Each condition constant from here to STARTING_UP, except DIRTY_OPTICS, is one group bit
-        /// ORed with one specific bit, e.g. 0x80000002 is INVALID plus bit 1.
+        /// ORed with one specific bit, e.g. 0x80000002 is INVALID plus bit 1. A condition added here
+        /// also needs an entry in DiagNames, or the diag text reports its bit as UNNAMED.
         /// </summary>
         public const uint GASCAL_DIAG_NO_MEASUREMENT = 0x80000001;
         public const uint GASCAL_DIAG_BEAM_BLOCK = 0x80000002;
@@ -33,6 +34,25 @@
         public const uint GASCAL_DIAG_STARTING_UP = 0x80040000;
         public const uint GASCAL_DIAG_GROUPING_MASK = 0xff000000;
         public const uint GASCAL_DIAG_SPECIFIC_MASK = 0x00ffffff;
+
+        // Names for the diag text, in output order. Conditions are reduced to their specific bit,
+        // so a condition is named even when its group bit is clear.
+        private static readonly KeyValuePair<uint, string>[] DiagNames =
+        {
+            new KeyValuePair<uint, string>(GASCAL_DIAG_INVALID, "INVALID"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_UNCERTAIN, "UNCERTAIN"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_NO_MEASUREMENT & GASCAL_DIAG_SPECIFIC_MASK, "NO_MEASUREMENT"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_BEAM_BLOCK & GASCAL_DIAG_SPECIFIC_MASK, "BEAM_BLOCK"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_OOR_TEMP & GASCAL_DIAG_SPECIFIC_MASK, "OOR_TEMP"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_MEAS_UNCERTAIN & GASCAL_DIAG_SPECIFIC_MASK, "MEAS_UNCERTAIN"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_MEAS_BAD & GASCAL_DIAG_SPECIFIC_MASK, "MEAS_BAD"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_NEGATIVE_GAS & GASCAL_DIAG_SPECIFIC_MASK, "NEGATIVE_GAS"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_SRC_OOR & GASCAL_DIAG_SPECIFIC_MASK, "SRC_OOR"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_DIRTY_OPTICS & GASCAL_DIAG_SPECIFIC_MASK, "DIRTY_OPTICS"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_BEAM_UNSTABLE & GASCAL_DIAG_SPECIFIC_MASK, "BEAM_UNSTABLE"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_TEMP_ERROR & GASCAL_DIAG_SPECIFIC_MASK, "TEMP_ERROR"),
+            new KeyValuePair<uint, string>(GASCAL_DIAG_STARTING_UP & GASCAL_DIAG_SPECIFIC_MASK, "STARTING_UP"),
+        };
 
         public bool is_valid { get; }
         public gascal_pv_t methane_concentration { get; }
@@ -66,14 +86,19 @@
 
         public override string ToString()
         {
-            // The text covers validity, diag, timestamp, the methane reading, the source level
-            // rounded to a whole percent and the temperature to one decimal; propane and v are
+            // The text covers validity, diag, timestamp, the methane and propane readings, the
+            // source level rounded to a whole percent and the temperature to one decimal; v is
             // left out.
             var validity = @is_valid ? "Valid" : "NOT Valid";
             return $"{validity} {DiagAsText}@{@timestamp}, methane: {@methane_concentration}, " +
-                $"srv_level: {@src_level_pct:F0}%, temp: {@systemp_C:F1}C";
+                $"propane: {@propane_concentration}, " +
+                $"src_level: {@src_level_pct:F0}%, temp: {@systemp_C:F1}C";
         }
 
+        /// <summary>
+        /// The diag word in hex, then the names of its set bits. Set bits without a name are
+        /// reported together as one UNNAMED value at the end.
+        /// </summary>
         public string DiagAsText
         {
             get
@@ -82,38 +107,18 @@
                 if (diag == (uint32_t)GASCAL_DIAG_ALL_CLEAR)
                     return "ALL_CLEAR";
                 var diagList = new List<string>();
-                if ((diag.Value & GASCAL_DIAG_INVALID) != 0)
-                    diagList.Add("INVALID");
-                if ((diag.Value & GASCAL_DIAG_UNCERTAIN) != 0)
-                    diagList.Add("UNCERTAIN");
-                // From here on the specific bits are tested alone, not through the composite
-                // constants, so a condition is named even when its group bit is clear.
-                if ((diag.Value & (1u << 0)) != 0)
-                    diagList.Add("NO_MEASUREMENT");
-                if ((diag.Value & (1u << 1)) != 0)
-                    diagList.Add("BEAM_BLOCK");
-                if ((diag.Value & (1u << 3)) != 0)
-                    diagList.Add("OOR_TEMP");
-                if ((diag.Value & (1u << 4)) != 0)
-                    diagList.Add("MEAS_UNCERTAIN");
-                if ((diag.Value & (1u << 5)) != 0)
-                    diagList.Add("MEAS_BAD");
-                if ((diag.Value & (1u << 9)) != 0)
-                    diagList.Add("NEGATIVE_GAS");
-                if ((diag.Value & (1u << 12)) != 0)
-                    diagList.Add("SRC_OOR");
-                // DIRTY_OPTICS is bit 14 and has no group bit, so its constant works as a plain
-                // single-bit mask.
-                if ((diag.Value & GASCAL_DIAG_DIRTY_OPTICS) != 0)
-                    diagList.Add("DIRTY_OPTICS");
-                if ((diag.Value & (1u << 15)) != 0)
-                    diagList.Add("BEAM_UNSTABLE");
-                if ((diag.Value & (1u << 16)) != 0)
-                    diagList.Add("TEMP_ERROR");
-                if ((diag.Value & (1u << 18)) != 0)
-                    diagList.Add("STARTING_UP");
-                // Bits with no name still show in the eight-digit uppercase hex, e.g. 0x80000002
-                // prints as 0x80000002(INVALID|BEAM_BLOCK) and 0x00000004 as 0x00000004().
+                var named = 0u;
+                foreach (var entry in DiagNames)
+                {
+                    named |= entry.Key;
+                    if ((diag.Value & entry.Key) != 0)
+                        diagList.Add(entry.Value);
+                }
+                var unnamed = diag.Value & ~named;
+                if (unnamed != 0)
+                    diagList.Add($"UNNAMED:0x{unnamed:X08}");
+                // E.g. 0x80000002 prints as 0x80000002(INVALID|BEAM_BLOCK) and 0x00000004 as
+                // 0x00000004(UNNAMED:0x00000004).
                 return $"0x{diag.Value:X08}({string.Join("|", diagList)})";
             }
         }
